The table of cross section name aliases used for a DStV export is always the one in the Quadaria folder under the plugin directory. Anyone whose cross sections carry other names has to overwrite that installed file, which affects every definition.

Let users pick their own alias table from the component's context menu for the active target program, and go back to the default there too. Targets that share a default table should share the chosen one. When a chosen table is loaded, Info should say so. The choice need not be saved with the document. Without one, exports stay as they are.

SolveInstance starts from Utils.GrassshopperPluginPath() and each branch on igm_active[0] appends a fixed file name. The result goes to cro_sec_alias_name_table.read, and the alias names are handed to the builder. Nothing between those steps lets a user influence the path, so the only way to use other aliases is to change the installed csv itself.

That is awkward because the installed file is common to everything that runs from that plugin directory. Two definitions with different naming habits cannot each have a table, and a reinstall probably replaces whatever somebody has put there. The export already depends on this table to recognise standard sections: the warning in the catch block says that without it all cross sections go out as non-standard.

The natural place for the choice is the context menu. It already has one entry that opens a dialog for the export file, so a second dialog for the alias table fits what users of this component know. I considered a third input parameter, but that changes the component's shape on the canvas for everyone, including people who never need another table. The menu leaves the inputs and outputs alone.

A single chosen path per component is tempting but wrong. Indices 0, 1 and 2 append the same file name, while index 3 has its own. If I keep only one chosen path, a user who picks a table for the first button and then switches to the fourth feeds the wrong names to the other builder. The choice has to belong to the default table it replaces, so I key a dictionary by the default file name. The first three buttons then share a chosen table exactly as they share the default today, and the fourth stays separate.

For that key, the menu handlers need to know which default file belongs to the active button, and at present this knowledge sits inside the branches of SolveInstance. Copying it into the handlers would leave two lists to keep in step. I move it into one small method, defaultAliasFile, which returns the separate file for index 3 and the shared one for anything else. That matches the present branches, including the last else, which also appends the shared file. The branches then only choose the builder.

A second method, activeAliasPath, returns the chosen path if the dictionary holds one for the active default and otherwise the plugin path followed by the default file name. SolveInstance uses it for the read, the menu uses it for a tooltip, and the dialog uses it for its starting directory, so all three agree on which table is in force.

Take a plugin path of C:\Lib\ and the third button active, so index 2. Today aliasfilepath becomes C:\Lib\Quadaria\ followed by the shared csv name, whatever the user wants. With the new lines and nothing chosen it is the same string, because the method concatenates the same two pieces. Once the user picks D:\tables\office.csv, aliasfilepath is D:\tables\office.csv, and Info starts with "Cross section name aliases read from D:\tables\office.csv" before the builder's log.

Continue that example by clicking the fourth button. The dictionary has no entry for that button's default file, so the path is C:\Lib\Quadaria\ plus the separate csv name, and Info is just the log. Going back to any of the first three buttons brings D:\tables\office.csv back, since their common key is still there. This is the case I most want to get right, because a mix-up here would be quiet: the export would run and simply carry unsuitable names.

The Info line matters because a non-default table changes the exported text without any other sign on the canvas. I set it inside the try block, after the aliases have been passed to the builder, so it only appears when the table has actually been read. If read throws, the string stays empty and the existing warning names the chosen path, since the message is built from aliasfilepath. I do not fall back to the default table in that case: the user asked for a particular file, and silently using another would hide the problem.

When nothing is chosen, the prefix is an empty string and the Info output equals builder_dstv.getLog().ToString(), as now. That keeps any definition that parses the log working. The DStV output line is not affected by the prefix at all.

The menu gets two entries. The first opens the dialog, carries a check mark while a chosen table is in force, and shows the current path as its tooltip. The second returns to the default and is enabled only when there is something to undo. Both use the Menu_AppendItem form that the file already calls, with the same icon. They read the active button when the menu opens, and the handlers read it again on the click, which gives the same answer because the button cannot reasonably change in between.

Cancelling the dialog must leave everything alone, so both the dictionary and the solution are touched only on DialogResult.OK. The reset handler relies on Remove returning false when there is no entry, so it does not trigger a needless solve. Both handlers call ExpireSolution(true), the same call that follows the file path dialog, and the export path held as volatile data on the Path input should therefore behave as it does after that dialog, though this is worth checking on the canvas.

I keep the choice in an instance field and do not write it into the saved document. The export path picked from the menu is also only volatile data, so this matches its neighbour, and it avoids adding anything to what definitions store. The cost is that a reopened definition uses the default table again until the user picks one; the missing Info line makes that noticeable. The field comment says this plainly. Being per instance, a choice on one component does not leak into another.

A check on this should pin down four things: with no choice, each button leads to the same alias path and Info text as before; a choice made under one of the first three buttons applies to all three but not to the fourth; returning to the default restores the original path; and a chosen file that has since been deleted gives the warning with that file's path and no Info line about aliases. The path logic can be exercised without the dialog by filling the dictionary, but the menu state probably needs a manual look in Grasshopper.

@@ -5,7 +5,9 @@
  * and picks a builder and a cross-section alias table that match the active button. It loads the
  * aliases and lets ExportDirector drive the builder, then sends the product text to the DStV
  * output and the builder's log to Info. A context-menu item lets the user choose a file path,
- * which is placed as volatile data on the Path input.
+ * which is placed as volatile data on the Path input. Two more items let the user choose an own
+ * alias table for the active program, which then replaces the default one, or return to the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,16 @@
         private MenuRadioButton _robotCheck;
         /// <summary>
         /// This group is the only menu control SolveInstance reads; its first active index picks
-        /// the builder and the alias file.
+        /// the builder and the default alias file.
         /// </summary>
         private MenuRadioButtonGroup _renderGrp;
+
+        /// <summary>
+        /// Alias tables chosen from the context menu, keyed by the default alias file they replace.
+        /// Programs that share a default file therefore share the chosen table as well. The choice
+        /// belongs to this instance and is not saved with the document.
+        /// </summary>
+        private Dictionary<string, string> custom_alias_paths = new Dictionary<string, string>();
 
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
@@ -180,6 +189,35 @@
             this.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Gets the default alias file of the active program, relative to the plugin directory.
+        /// </summary>
+        private string defaultAliasFile()
+        {
+            List<int> igm_active = _renderGrp.GetActiveInt();
+            // Only index 3 has an alias table of its own; all others share one.
+            if (igm_active[0] == 3)
+            {
+                return "Quadaria\\CrossSectionNameAliases_Robot.csv";
+            }
+            return "Quadaria\\CrossSectionNameAliases_RStab.csv";
+        }
+
+        /// <summary>
+        /// Gets the full path of the alias table in force for the active program: the one chosen
+        /// from the context menu, or else the default one under the plugin directory.
+        /// </summary>
+        private string activeAliasPath()
+        {
+            string alias_file = defaultAliasFile();
+            string custom_path;
+            if (custom_alias_paths.TryGetValue(alias_file, out custom_path))
+            {
+                return custom_path;
+            }
+            return Utils.GrassshopperPluginPath() + alias_file;
+        }
+
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -210,37 +248,35 @@
                 // Assemble output strings
                 // select export option according to toggle. 
                 List<int> igm_active = _renderGrp.GetActiveInt();					
-                // Alias tables are looked up in a Quadaria folder under the plugin directory; each
-                // branch below appends its own file name.
-                string aliasfilepath = Utils.GrassshopperPluginPath();
+                // An alias table chosen from the context menu takes precedence over the default one
+                // in the Quadaria folder under the plugin directory.
+                bool custom_aliases = custom_alias_paths.ContainsKey(defaultAliasFile());
+                string aliasfilepath = activeAliasPath();
+                // Precedes the log in the Info output; stays empty unless a chosen table is loaded.
+                string alias_info = "";
 				BuilderDSTV builder_dstv;
-				// Index 0, 1 and 2 share one builder class and alias file and differ only in the
-				// program label; index 3 uses a separate builder and its own alias table.
+				// Index 0, 1 and 2 share one builder class and differ only in the program label;
+				// index 3 uses a separate builder.
 				if (igm_active[0] == 0) // RStab5
 				{
                     builder_dstv = new BuilderDSTV_EnglishRStab("RSTAB5");
-                    aliasfilepath += "Quadaria\\CrossSectionNameAliases_RStab.csv";
                 }
                 else if (igm_active[0] == 1) // RStab6
 				{
                     builder_dstv = new BuilderDSTV_EnglishRStab("RSTAB6");
-                    aliasfilepath += "Quadaria\\CrossSectionNameAliases_RStab.csv";
 				}
 				else if (igm_active[0] == 2) // RStab7
 				{
                     builder_dstv = new BuilderDSTV_EnglishRStab("RSTAB7");
-                    aliasfilepath += "Quadaria\\CrossSectionNameAliases_RStab.csv";
 				}
 				else if (igm_active[0] == 3) // Robot
 				{
                     builder_dstv = new BuilderDSTV_EnglishRobot("ROBOT");
-                    aliasfilepath += "Quadaria\\CrossSectionNameAliases_Robot.csv";
                 }
                 else
                 {
                     // Any other index falls back to the shared builder with a generic label.
                     builder_dstv = new BuilderDSTV_EnglishRStab("RSTAB");
-                    aliasfilepath += "Quadaria\\CrossSectionNameAliases_RStab.csv";
                 }
 
                 
@@ -256,6 +292,11 @@
                     {
                         cro_sec_alias_name_table.read(aliasfilepath);
                         builder_dstv.setCroSecAliasNames(cro_sec_alias_name_table.alias_names);
+                        // Reached only if the table could be read.
+                        if (custom_aliases)
+                        {
+                            alias_info = "Cross section name aliases read from " + aliasfilepath + "\n";
+                        }
                     }
                 }
                 catch
@@ -281,7 +322,7 @@
 				}
                 // Both outputs are set whether or not a file was written.
                 DA.SetData(0, new GH_String(builder_dstv.getProduct().ToString()));
-                DA.SetData(1, new GH_String(builder_dstv.getLog().ToString()));
+                DA.SetData(1, new GH_String(alias_info + builder_dstv.getLog().ToString()));
             }
         }
 
@@ -292,6 +333,14 @@
 		{
             // Adds a context-menu entry, with the component icon, that opens the save dialog.
             var mni = GH_Component.Menu_AppendItem(iMenu, "Select file path to file for export", selectFilePath_Click, Quadaria.Properties.Resources.QuadariaIcon_Quadaria_RSTAB, true, false);
+
+            // The alias entries act on the program that is active when the menu is opened.
+            bool custom_aliases = custom_alias_paths.ContainsKey(defaultAliasFile());
+            // Checked while a chosen table is in force; the tooltip shows the table in use.
+            var alias_mni = GH_Component.Menu_AppendItem(iMenu, "Select cross section alias table for active program", selectAliasTable_Click, Quadaria.Properties.Resources.QuadariaIcon_Quadaria_RSTAB, true, custom_aliases);
+            alias_mni.ToolTipText = activeAliasPath();
+            // Only enabled if there is a chosen table to discard.
+            GH_Component.Menu_AppendItem(iMenu, "Use default cross section alias table", resetAliasTable_Click, Quadaria.Properties.Resources.QuadariaIcon_Quadaria_RSTAB, custom_aliases, false);
 		}
 
 		private void selectFilePath_Click(object sender, EventArgs e)
@@ -315,6 +364,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose the alias table that replaces the default one of the active program.
+		/// </summary>
+		private void selectAliasTable_Click(object sender, EventArgs e)
+		{
+			string alias_file = defaultAliasFile();
+			OpenFileDialog ofdlg = new OpenFileDialog();
+			ofdlg.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
+			// The dialog opens where the table currently in force is located.
+			ofdlg.InitialDirectory = System.IO.Path.GetDirectoryName(activeAliasPath());
+			ofdlg.Title = "Select a csv file with cross section name aliases";
+
+			if (ofdlg.ShowDialog() == DialogResult.OK)
+			{
+				custom_alias_paths[alias_file] = ofdlg.FileName;
+				ExpireSolution(true);
+			}
+		}
+
+		/// <summary>
+		/// Discards the chosen alias table of the active program, so that the default applies again.
+		/// </summary>
+		private void resetAliasTable_Click(object sender, EventArgs e)
+		{
+			// Remove returns false if no table was chosen; nothing has to be solved again then.
+			if (custom_alias_paths.Remove(defaultAliasFile()))
+			{
+				ExpireSolution(true);
+			}
+		}
+
 
 		/// <summary>
 		/// Provides an Icon for every component
